After the log is saved, the only feedback is a "done" message, and the user has to find the folder and the new timestamped file by hand before attaching or inspecting it. Offer, right after a successful save, to open the destination folder with the new file already selected. Declining, which should remain the default choice, must leave everything as it is today.

When the user confirms the folder dialog, OutputLogMessage builds a path of the form Log_ plus fourteen timestamp digits plus .txt inside the chosen folder. It writes LogMsg there as UTF-8 and ends with MsgUtil.ShowMessage announcing that the output is complete. The file name is generated and not chosen by the user, so the message hands back no useful pointer. The user knows only the folder and has to spot the new file among earlier Log_ files that differ only in their digits. Today the only way to reach the file is to open Explorer separately and browse to the folder that was just picked.

The method already asks the user a question through MsgUtil.ShowVerifyMessage for the overwrite case. It passes a text, a caption, MessageBoxButtons.YesNo, an icon and a default button, and compares the result against DialogResult.Yes. I reuse that same call shape for the completion dialog. The user still sees the completion text, with a second line asking whether to open the output folder. I keep MessageBoxDefaultButton.Button2, as the overwrite prompt does, so pressing Enter answers No. That path adds nothing beyond the question itself, and it does not surprise anyone who habitually presses Enter to dismiss the old message. An extra button in the view would also work. I prefer the prompt because it needs nothing from the view and appears only when there really is a fresh file to show.

Opening the folder goes into a small private method in the same region. It logs through LogUtil.Info with FormName, like every other action in the class, then starts explorer.exe with "/select," followed by the quoted file path. That opens the containing folder and highlights the file, which is better than opening the bare folder. The quotes matter, because chosen folders can contain spaces and commas, and without them Explorer would split the argument. Process.Start needs a new using for System.Diagnostics. In keeping with the rest of the method, failures from starting Explorer are not caught.

The early return when the user declines an overwrite stays ahead of the new prompt, so declining still writes nothing and asks nothing further. If StreamWriter throws, the prompt is never reached, as the old message was not. AppConfigDefines.SelectDir is still updated before any of this, as before. The prompt text no longer exactly matches the old completion text because the question is appended. The view and the caller constructing LogWindowViewModel with the log response need no change. A test should cover three cases: answering No leaves no process started, answering Yes passes exactly /select,"<full path>", and a declined overwrite shows no completion prompt at all.

As an example, say the user picks D:\work\logs and the save happens at 2024-05-01 09:30:15. Today the file D:\work\logs\Log_20240501093015.txt is written and a plain completion message appears. With the new lines the same file is written, and the dialog asks whether to open the folder. Enter or No closes it. Yes launches explorer.exe with the argument /select,"D:\work\logs\Log_20240501093015.txt", showing that file selected in its folder.

@@ -9,6 +9,7 @@
 using DTPlusCameraCommon.Common.Log;
 using DTPlusCameraCommon.Common.Message;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -106,9 +107,27 @@
                     {
                         sw.Write(LogMsg);
                     }
-                    MsgUtil.ShowMessage("ログファイルの出力が完了しました。");
+                    // 出力完了を通知し、出力先フォルダを開くかどうかを確認する。
+                    // The default button is No, so Enter only closes the message as before.
+                    if (MsgUtil.ShowVerifyMessage(string.Format("ログファイルの出力が完了しました。{0}出力先フォルダを開きますか？", Environment.NewLine), "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        OpenOutputFolder(logFilePath);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 出力したログファイルを選択した状態でエクスプローラーを開きます。
+        /// </summary>
+        /// <param name="logFilePath_">出力したログファイルのパス</param>
+        private void OpenOutputFolder(string logFilePath_)
+        {
+            LogUtil.Info(FormName, "出力先フォルダ表示", "エクスプローラー起動。");
+            // "/select," opens the containing folder with the file highlighted. The path is quoted
+            // so that folders with spaces or commas reach Explorer as one argument. Errors while
+            // starting Explorer are not caught here.
+            Process.Start("explorer.exe", string.Format("/select,\"{0}\"", logFilePath_));
         }
         #endregion
     }
